Saved EMIF settings that lack a timing delay or control state value load without complaint, and the missing value silently becomes 0. Nobody can then tell a delay deliberately saved as 0 from one that was never in the data, so an incomplete file can set up the external bus with wrong timing. For both interfaces, loading should fail with a serialization error when any of these numeric values is absent. Complete saved data, including values of 0, must load as it does today, the saved format must not change, and missing flags or enum choices may keep falling back to their defaults.

The data-contract class keeps the delays and control states of both external memory interfaces as plain `long` properties, each marked with a bare `[DataMember]`. A bare attribute makes the member optional on reading. When the stored data has no element for it, the serializer skips it and raises nothing, so the property stays at the C# default. The comment above the last property says as much: 0 for longs and enums, false for flags.

For these particular numbers that default is a trap. Zero is an ordinary looking delay, and for a control state it is just another value, so nothing downstream can recognise it as "not supplied". The peripheral's base class copies values such as `EMIFIF0_IF_Read_Timing_Data_Hold_Delay` and `EMIFIF0_IF_Write_Timing_Data_Wait_Delay` straight from this object into its own properties when it loads. A gap in the file therefore replaces whatever the peripheral held before with 0, and the user sees a loaded configuration that nobody chose.

Take stored data that is complete except for `EMIFIF1_IF_Read_Timing_Data_Wait_Delay`, where the user had saved 5. Today the object comes back with that property at 0 and the load looks successful. With the member marked as required, the serializer throws a `SerializationException` instead, and no half-filled object reaches the peripheral. Now take complete data in which the same delay was saved as 0. The element is there, so it reads as 0 today and still reads as 0 afterwards. Absence and zero become two distinct cases, which is the whole point.

The data contract attribute already has the right switch, `IsRequired = true`, so I use it on all sixteen numeric members of each interface: four delays and four control states for reads, and the same for writes. The rule then sits on the member it governs, and the serializer does the check at the only moment when it still knows whether an element was present.

Checking after deserialization is the obvious alternative, but by then the information is gone, because a `long` holding 0 looks the same either way. Making the properties nullable would keep the distinction, yet the base class assigns them directly to its own settings, which are probably plain `long` as well, so that would break code that compiles today. Substituting sensible defaults is no better. This class does not know what the proper delays are, and inventing them here would swap one silent guess for another.

The written form does not move. `IsRequired` governs reading and the described schema; it does not rename, reorder or suppress any element. Default values are emitted by a plain `[DataMember]`, and I leave that setting alone, so a delay of 0 is still written out. That matters, because a required member that was dropped on writing whenever it was 0 would make the class unable to read its own output. As it stands, anything this set of members writes contains all thirty-two numbers and loads again.

What does change is the fate of incomplete data. A file that was cut down by hand, or written when some of these members did not exist, loads with zeros now and is refused afterwards. I accept that, since it is the behaviour being asked for. I can't separate such files by version either, because `Version` reads as a constant and ignores what was stored. There is a related case if `DataContractSerializer` does the reading, which is likely: it expects elements in contract order and passes over ones that turn up out of place, so a reordered file also yields zeros today and would now be reported. Whether the loading code turns the exception into a readable message still has to be checked.

I keep the flags and the two enum choices per interface optional. An absent flag means "off" and an absent enum means its zero value, which is a lenient but conventional reading, and tightening them would refuse more files than this problem calls for. The numeric values are where a made-up 0 passes for a real bus timing, so the line is drawn there. Because the class then mixes strict and lenient members, the comments have to say which is which.

That makes the remark above the last property wrong as it is worded, since it promises 0 for any missing long. I narrow it to enums and flags and say that a missing long fails the load. The summary at the top, the one over the read group and the one that introduces interface 1 gain a short statement of the same rule, so that someone adding a member later sees what is expected.

A test should round-trip an object with distinct non-zero numbers and another with every number at 0, and expect both to come back equal. It should then remove one numeric element at a time, for all thirty-two, and expect a `SerializationException` each time. Finally, removing a flag such as `EMIFIF1_Settings_Keep_Last_Read_Enable` should still load and give false, which pins the boundary between required and optional members.

@@ -4,7 +4,8 @@
  * PeripheralInfo, shared by every instance. Its constructor sets that descriptor before it expands
  * the base signals. The data-contract class stores two parallel sets of settings, one for EMIFIF0
  * and one for EMIFIF1, as enums, flags and long timing values. Its Name and Version members read
- * as constants and ignore any value written to them.
+ * as constants and ignore any value written to them. Stored data must contain every timing delay
+ * and control state value, while a missing enum or flag loads as its C# default.
  */
 namespace DeviceModels.v1_0.SIM3C1XX.SIM3C167_B_GM_v1_0
 {
@@ -97,63 +98,65 @@
 
         /// <summary>
         /// Read timing delays and control state values for interface 0. They are plain long values,
-        /// and nothing here checks their range.
-        /// </summary>
-        [DataMember]
+        /// and nothing here checks their range. Each one is required, because a missing value would
+        /// otherwise load as 0 and look like a real setting.
+        /// </summary>
+        [DataMember(IsRequired = true)]
         public long EMIFIF0_IF_Read_Timing_Address_Setup_Delay { get; set; }
 
-        [DataMember]
+        [DataMember(IsRequired = true)]
         public long EMIFIF0_IF_Read_Timing_Address_Hold_Delay { get; set; }
 
-        [DataMember]
+        [DataMember(IsRequired = true)]
         public long EMIFIF0_IF_Read_Timing_Data_Hold_Delay { get; set; }
 
-        [DataMember]
+        [DataMember(IsRequired = true)]
         public long EMIFIF0_IF_Read_Timing_Data_Wait_Delay { get; set; }
 
-        [DataMember]
+        [DataMember(IsRequired = true)]
         public long EMIFIF0_IF_Read_Control_States_Chip_Select { get; set; }
 
-        [DataMember]
+        [DataMember(IsRequired = true)]
         public long EMIFIF0_IF_Read_Control_States_Output_Enable { get; set; }
 
-        [DataMember]
+        [DataMember(IsRequired = true)]
         public long EMIFIF0_IF_Read_Control_States_Write_Signal { get; set; }
 
-        [DataMember]
+        [DataMember(IsRequired = true)]
         public long EMIFIF0_IF_Read_Control_States_Address_Latch_Enable { get; set; }
 
         /// <summary>
         /// Write timing and control states for interface 0. They mirror the read group name for
         /// name.
         /// </summary>
-        [DataMember]
+        [DataMember(IsRequired = true)]
         public long EMIFIF0_IF_Write_Timing_Address_Setup_Delay { get; set; }
 
-        [DataMember]
+        [DataMember(IsRequired = true)]
         public long EMIFIF0_IF_Write_Timing_Address_Hold_Delay { get; set; }
 
-        [DataMember]
+        [DataMember(IsRequired = true)]
         public long EMIFIF0_IF_Write_Timing_Data_Hold_Delay { get; set; }
 
-        [DataMember]
+        [DataMember(IsRequired = true)]
         public long EMIFIF0_IF_Write_Timing_Data_Wait_Delay { get; set; }
 
-        [DataMember]
+        [DataMember(IsRequired = true)]
         public long EMIFIF0_IF_Write_Control_States_Chip_Select { get; set; }
 
-        [DataMember]
+        [DataMember(IsRequired = true)]
         public long EMIFIF0_IF_Write_Control_States_Output_Enable { get; set; }
 
-        [DataMember]
+        [DataMember(IsRequired = true)]
         public long EMIFIF0_IF_Write_Control_States_Write_Signal { get; set; }
 
-        [DataMember]
+        [DataMember(IsRequired = true)]
         public long EMIFIF0_IF_Write_Control_States_Address_Latch_Enable { get; set; }
 
         /// <summary>
         /// Interface 1 repeats the interface 0 layout field for field. Its values are stored
-        /// separately, so the two interfaces can differ.
+        /// separately, so the two interfaces can differ. As for interface 0, the long values are
+        /// required in the stored data and the enums and flags are optional.
         /// </summary>
         [DataMember]
         public SIM3C167_B_GM_EMIF_A_0_v1_0_Base.EMIFIF1_Settings_Interface_Bus_Data_Width_Enum EMIFIF1_Settings_Interface_Bus_Data_Width { get; set; }
@@ -176,56 +179,56 @@
         [DataMember]
         public bool EMIFIF1_Settings_Keep_Last_Read_Enable { get; set; }
 
-        [DataMember]
+        [DataMember(IsRequired = true)]
         public long EMIFIF1_IF_Read_Timing_Address_Setup_Delay { get; set; }
 
-        [DataMember]
+        [DataMember(IsRequired = true)]
         public long EMIFIF1_IF_Read_Timing_Address_Hold_Delay { get; set; }
 
-        [DataMember]
+        [DataMember(IsRequired = true)]
         public long EMIFIF1_IF_Read_Timing_Data_Hold_Delay { get; set; }
 
-        [DataMember]
+        [DataMember(IsRequired = true)]
         public long EMIFIF1_IF_Read_Timing_Data_Wait_Delay { get; set; }
 
-        [DataMember]
+        [DataMember(IsRequired = true)]
         public long EMIFIF1_IF_Read_Control_States_Chip_Select { get; set; }
 
-        [DataMember]
+        [DataMember(IsRequired = true)]
         public long EMIFIF1_IF_Read_Control_States_Output_Enable { get; set; }
 
-        [DataMember]
+        [DataMember(IsRequired = true)]
         public long EMIFIF1_IF_Read_Control_States_Write_Signal { get; set; }
 
-        [DataMember]
+        [DataMember(IsRequired = true)]
         public long EMIFIF1_IF_Read_Control_States_Address_Latch_Enable { get; set; }
 
-        [DataMember]
+        [DataMember(IsRequired = true)]
         public long EMIFIF1_IF_Write_Timing_Address_Setup_Delay { get; set; }
 
-        [DataMember]
+        [DataMember(IsRequired = true)]
         public long EMIFIF1_IF_Write_Timing_Address_Hold_Delay { get; set; }
 
-        [DataMember]
+        [DataMember(IsRequired = true)]
         public long EMIFIF1_IF_Write_Timing_Data_Hold_Delay { get; set; }
 
-        [DataMember]
+        [DataMember(IsRequired = true)]
         public long EMIFIF1_IF_Write_Timing_Data_Wait_Delay { get; set; }
 
-        [DataMember]
+        [DataMember(IsRequired = true)]
         public long EMIFIF1_IF_Write_Control_States_Chip_Select { get; set; }
 
-        [DataMember]
+        [DataMember(IsRequired = true)]
         public long EMIFIF1_IF_Write_Control_States_Output_Enable { get; set; }
 
-        [DataMember]
+        [DataMember(IsRequired = true)]
         public long EMIFIF1_IF_Write_Control_States_Write_Signal { get; set; }
 
         /// <summary>
-        /// Any member missing from the stored data keeps its C# default: 0 for longs and enums, and
-        /// false for flags.
-        /// </summary>
-        [DataMember]
+        /// A long missing from the stored data makes deserialization fail. A missing enum or flag
+        /// keeps its C# default: 0 for enums, and false for flags.
+        /// </summary>
+        [DataMember(IsRequired = true)]
         public long EMIFIF1_IF_Write_Control_States_Address_Latch_Enable { get; set; }
     } // SIM3C167_B_GM_EMIF_A_0_v1_0_Base_SerializableObjectV1 object
 } // namespace DeviceModels.v1_0.SIM3C1XX.SIM3C167_B_GM_v1_0
